When the subset collection is refreshed from a newer diagnostic, CollectionChanged says only that something happened. A listener cannot tell which subsets appeared, which went away and which merely got a new name, so it has to rebuild everything it shows and loses any state it held per subset. The notification should carry that information, treating combination subsets and selection sets as separate kinds even when their IDs coincide. Handlers written against the current event must keep compiling, and the event must still be raised exactly once per refresh, including when nothing differs.

UpdateAllSubsets clears _list, refills it through AddDiagnostic and then calls OnCollectionChanged with EventArgs.Empty. By the time a listener runs, the earlier contents are gone and the argument says nothing about them. The collection is the only place that has both the old and the new contents in hand at one moment, and it throws the old ones away on the first line of the method. That is the cause of the gap, and it is also why the comparison belongs here and not in each listener.

A listener could keep its own copy of the enumeration and compare on every event, but each one would then have to settle what makes two subsets the same. I prefer to settle that once. The facts worth reporting are three: subsets that are new, subsets that are gone, and subsets that persist under a different name. The third matters because the list is ordered by name, so a renamed subset can move, and a listener that only hears about additions and removals would keep a stale label in a stale position.

Identity needs some care. The list mixes combination subsets and selection sets, and nothing in these lines says that an ID is unique across the two. They probably are numbered independently. If I keyed on ID alone, a selection set with ID 3 replacing a combination subset with ID 3 would look like a rename, which is wrong. I therefore key on the runtime type together with the ID. A tuple of Type and int already has value equality, so it works as a dictionary key without a hand-written struct.

Object references would be a simpler key, but an unreliable one. If the diagnostic builds fresh objects on a reload, comparing references would report every subset as both removed and added, which is no better than today. Type and ID give the same answer whether the instances are reused or rebuilt.

The opposite case shapes how names are handled. WorkbenchDiagnostic owns the collection in AllSubsets and passes itself to UpdateAllSubsets, so the same subset objects may well survive from one refresh to the next with their Name changed in place. Comparing the old object's Name with the new object's Name would then compare a value with itself and miss the rename. So I record the names when the list is filled, and compare against that record. It reflects what the list held at the last fill, whatever has happened to the objects since.

The record has to follow every fill. There are three places that append and then sort: AddCombinationSubsets, AddSelectionSets and AddDiagnostic. If only AddDiagnostic kept the record, the other two would leave it out of step with the list. I put the sort and the recording into one helper and let all three use it, so AddDiagnostic still sorts once after appending both kinds, and the order still comes from CompareByName.

For the event itself I keep the EventHandler type and pass a class derived from EventArgs. Switching to the generic EventHandler would read better for new listeners, but any code that holds an EventHandler variable and subscribes it would stop compiling. A second event beside the first would mean two notifications for one refresh and a question about their order. With a derived argument, an existing handler receives something it already accepts, and a new one casts to reach the details. The cast is a little awkward, so the comment on the event says which type to expect. The one thing an old handler could notice is that the argument is no longer the EventArgs.Empty instance.

Take an earlier list with a combination subset with ID 3 named "Front axle" and a selection set with ID 3 named "Doors". A newer diagnostic has the combination subset 3 as "Front axle left", no selection set 3, and a new selection set 7 named "Mirrors". Under the present lines the listener gets EventArgs.Empty and nothing more. Under the new ones Added holds selection set 7, Removed holds selection set 3, and Renamed holds combination subset 3, whose Name already reads "Front axle left".

Now take a refresh where the diagnostic offers the same subsets with the same names. Today the event is raised with EventArgs.Empty. Afterwards it is still raised, with all three collections empty. I do not suppress it, because the members of a subset may have changed while its ID and name have not, and listeners may depend on hearing about that. The comment on the argument class says so, to keep anyone from reading three empty collections as proof that nothing at all differs.

The very first refresh needs no special path. AllSubsets starts as an empty collection, so the record is empty too, and every subset offered lands in Added while Removed and Renamed stay empty. Going the other way, a diagnostic with no subsets puts everything from the previous list into Removed.

Names are compared ordinally and not through StringUtil.PartialCompare. That method decides order, and I would have to check whether it treats some different strings as equal. For a label on screen any textual difference counts, so a change of letter case alone should be reported as a rename. The static string.Equals also copes with a null name on either side.

If the same kind and ID occurs twice in one diagnostic, the record keeps one name for the pair, the later in list order, and nothing throws. Should the two names differ, one of them would show up as renamed on each refresh. I take IDs to be unique within a kind, so I accept that instead of building a multi-valued record. I also reset the record together with the list before refilling; if AddDiagnostic fails straight away, as it does for a null diagnostic, the next refresh compares against an empty list and an empty record, which at least agree.

Both Added and Renamed are collected by walking the freshly sorted list, so they come out in name order, and Removed follows the order of the previous list. All three are handed out read-only, since several listeners share one argument and none of them should be able to alter what the next one sees. The cost is one array copy and three passes that fill or consult a dictionary per refresh, which is small beside the sort.

Tests should pin the mixed example above, with its coinciding IDs across kinds, since that is where a simpler key breaks. They should also cover a rename made on the same instance between two refreshes, a first fill from empty, a refresh with no differences that still raises exactly one event, and a plain EventHandler subscription that ignores the details. A last check is that enumerating the collection inside the handler already gives the new contents, because the comparison and the event both come after the refill.

@@ -2,23 +2,31 @@
  * Gathers the combination subsets and selection sets of a WorkbenchDiagnostic into one list,
  * sorted by name through StringUtil.PartialCompare. The diagnostic constructor fills the list
  * without raising events, while UpdateAllSubsets clears it, refills it from a newer diagnostic and
- * then raises CollectionChanged once. Enumeration follows name order, and Find looks a subset up
+ * then raises CollectionChanged once, with a SubsetCollectionChangedEventArgs that lists the
+ * subsets added, removed and renamed. Enumeration follows name order, and Find looks a subset up
  * by ID.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using EVRALIX.Workbench;
 using EVRALIX.Utility;
+
+using SubsetKey = System.Tuple<System.Type, int>;
 
 namespace EVRALIX.Project.Subsets
 {
     public class SubsetCollection : IEnumerable<AbstractSubset>, IDisposable
     {
+        /// <summary>
+        /// Raised once after each refresh, even if nothing differs. The argument is always a
+        /// <see cref="SubsetCollectionChangedEventArgs"/>; cast to it to learn what changed.
+        /// </summary>
         public event EventHandler CollectionChanged;
-        void OnCollectionChanged(EventArgs e)
+        void OnCollectionChanged(SubsetCollectionChangedEventArgs e)
         {
             if (CollectionChanged != null) CollectionChanged(this, e);
         }
@@ -27,6 +35,12 @@
         /// Both subset kinds share this one list and are re-sorted by name after each addition.
         /// </summary>
         private readonly List<AbstractSubset> _list = new List<AbstractSubset>();
+
+        /// <summary>
+        /// The subset names as they were when the list was last filled. They are kept apart from
+        /// the subsets so that a rename is noticed even if the same object is used again.
+        /// </summary>
+        private Dictionary<SubsetKey, string> _names = new Dictionary<SubsetKey, string>();
 
         public SubsetCollection()
         {
@@ -70,13 +84,13 @@
         void AddCombinationSubsets(CombinationSubsetCollection combinationSubset)
         {
             this._list.AddRange(combinationSubset);
-            this._list.Sort(CompareByName);
+            this.SortAndRecordNames();
         }
 
         void AddSelectionSets(SelectionSetCollection selectionSets)
         {
             this._list.AddRange(selectionSets);
-            this._list.Sort(CompareByName);
+            this.SortAndRecordNames();
         }
 
 
@@ -91,7 +105,7 @@
             // diagnostic.
             this._list.AddRange(diagnostic.CombinationSubsets);
             this._list.AddRange(diagnostic.SelectionSets);
-            this._list.Sort(CompareByName);
+            this.SortAndRecordNames();
         }
 
 		/// <summary>
@@ -103,6 +117,51 @@
 			return StringUtil.PartialCompare(s1.Name, s2.Name);
 		}
 
+		/// <summary>
+		/// Restores name order and records the current names for the next comparison.
+		/// </summary>
+		private void SortAndRecordNames()
+		{
+			this._list.Sort(CompareByName);
+
+			this._names = new Dictionary<SubsetKey, string>();
+			foreach (AbstractSubset subset in this._list)
+				this._names[KeyOf(subset)] = subset.Name;
+		}
+
+		/// <summary>
+		/// The kind is part of the key, since a combination subset and a selection set may have the
+		/// same ID.
+		/// </summary>
+		private static SubsetKey KeyOf(AbstractSubset subset)
+		{
+			return Tuple.Create(subset.GetType(), subset.ID);
+		}
+
+		/// <summary>
+		/// Compares the refilled list with the contents and names it had before.
+		/// </summary>
+		private SubsetCollectionChangedEventArgs DescribeChanges(AbstractSubset[] previous, Dictionary<SubsetKey, string> previousNames)
+		{
+			List<AbstractSubset> added = new List<AbstractSubset>();
+			List<AbstractSubset> removed = new List<AbstractSubset>();
+			List<AbstractSubset> renamed = new List<AbstractSubset>();
+
+			foreach (AbstractSubset subset in this._list)
+			{
+				string previousName;
+				if (!previousNames.TryGetValue(KeyOf(subset), out previousName))
+					added.Add(subset);
+				else if (!string.Equals(previousName, subset.Name, StringComparison.Ordinal))
+					renamed.Add(subset);
+			}
+
+			foreach (AbstractSubset subset in previous)
+				if (!this._names.ContainsKey(KeyOf(subset))) removed.Add(subset);
+
+			return new SubsetCollectionChangedEventArgs(added, removed, renamed);
+		}
+
         #endregion add and remove list methods
 
 
@@ -137,19 +196,48 @@
         }
 
 		/// <summary>
-		/// Clear and replace all subset from an up to date <see cref="WorkbenchDiagnostic"/>
+		/// Clear and replace all subset from an up to date <see cref="WorkbenchDiagnostic"/>, and
+		/// tell listeners which subsets were added, removed or renamed
 		/// </summary>
 		/// <param name="diagnostic"></param>
 		public void UpdateAllSubsets(WorkbenchDiagnostic diagnostic)
         {
             // Clearing first keeps subsets from the earlier diagnostic out of the rebuilt list;
             // listeners hear a single event after the rebuild is complete.
+            AbstractSubset[] previous = this._list.ToArray();
+            Dictionary<SubsetKey, string> previousNames = this._names;
+
             this._list.Clear();
+            this._names = new Dictionary<SubsetKey, string>();
 
             this.AddDiagnostic(diagnostic);
 
-            OnCollectionChanged(EventArgs.Empty);
-        }
-
+            OnCollectionChanged(this.DescribeChanges(previous, previousNames));
+        }
+
+    }
+
+    /// <summary>
+    /// Says how a refreshed <see cref="SubsetCollection"/> differs from its earlier contents.
+    /// Subsets are matched by kind and ID. Changes inside a subset other than to its name are not
+    /// reported, so three empty collections do not prove that nothing changed.
+    /// </summary>
+    public class SubsetCollectionChangedEventArgs : EventArgs
+    {
+        internal SubsetCollectionChangedEventArgs(List<AbstractSubset> added, List<AbstractSubset> removed, List<AbstractSubset> renamed)
+        {
+            this.Added = added.AsReadOnly();
+            this.Removed = removed.AsReadOnly();
+            this.Renamed = renamed.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<AbstractSubset> Added { get; private set; }
+
+        public ReadOnlyCollection<AbstractSubset> Removed { get; private set; }
+
+        /// <summary>
+        /// Subsets that were present before under another name; they carry the new name.
+        /// </summary>
+        public ReadOnlyCollection<AbstractSubset> Renamed { get; private set; }
     }
 }
